Printed parameter rows shorten the unit and the comment too early when the parameter sits below the top level of the tree. The deeper the row, the less of these texts is kept, although only the name is indented and the other cells have plenty of space. Units and comments should use the full width of their own column at every level. In addition, a name, value, unit or comment whose cell has no positive width left after margins and indent should simply stay blank, instead of being written with a zero or negative width. Rows with enough room should print as before.

The row writer decides per cell whether the measured text fits. It takes the column width, subtracts 4 for the margins and compares the result with the entry in m_textWidthArray. If the text fits it is written in full, otherwise the trimming variant gets the computed width. That scheme is sound, but the width it computes is wrong for two of the cells and can drop below zero in all four.

The wrong part is subPos. It is set to Sublevel * 12 just before the name is written, and there it belongs: the name starts at 2 + subPos, to the right of the tree lines, so its cell really loses that much space. The same variable is then subtracted again for the unit in column 5 and for the comment in column 6. Both of those texts start at a fixed offset of 2, so nothing in their cells is shifted and the space taken away is free paper. The comment above the unit code even states the subtraction, but the drawing offset gives no reason for it.

Take a unit that measures 20 in a column 40 wide, at Sublevel 2. Today the available width comes out as 40 - 4 - 24 = 12, so the unit is trimmed to 12 although 36 is free. Without the indent the width is 36 and the unit is written in full. A comment measuring 80 in a column of 100 behaves the same way: at Sublevel 2 it is held against 72 and cut, while the correct figure is 96 and it fits. At Sublevel 0 both computations agree, which is why the fault only shows on nested rows. The database printer does set Sublevel along with Unit and Comment on its items, so nested rows carrying these texts are an ordinary case.

The second weakness is what happens when the computed width is not positive. An empty unit with a measured width of 0, in a column of 50 at Sublevel 4, gives 50 - 4 - 48 = -2. Since 0 is not less than or equal to -2, an empty string goes to WriteTextRawTrim with a width of -2. Dropping the indent cures that example, but a unit column of width 0 would still produce -4, and a deeply nested name can reach the same state legitimately because its indent is real. How the page methods treat a negative width I would have to check, but no useful output can come of it.

The value cell already tries to guard against this, with the wrong bound. It checks that the column is wider than 2 and then works with the column width minus 4. A column of width 3 passes the check and hands -1 to WriteValueRawTrim; a width of 4 leaves exactly 0. The bound has to match the margin that is subtracted, so it becomes 4. For any column wider than 4 the value branch computes and calls exactly what it does now.

For name, unit and comment I want one private helper that takes the text, the column index and the indent. It computes the room, returns if that is zero or less, and otherwise picks the full or the trimmed call. The smallest alternative would be to delete subPos from two expressions and put a separate check around each of the three blocks. That leaves three copies of the same decision, and carrying the indent from one copy into the others is precisely the mistake here. With the indent as an argument, the name passes subPos, the other two pass 0, and each call says where its text begins.

The value stays outside that helper. It goes through WriteValueRaw and WriteValueRawTrim, which take their arguments in a different order and use an offset of -2 in the full case. Folding it in would need a switch for a single caller, so correcting its condition in place is clearer.

Column positions must not move. The helper only writes text and never touches currPosX, and Write keeps advancing by the column width after the name, value and unit whether or not anything was printed. A blank name therefore cannot pull later cells to the left. The existing test for a null or empty comment also stays in front of the comment cell, so column 6 is still read only when there is a comment to print.

I keep the int cast on the indent in the trimming call, because the name uses it today and the parameter may well be an int. The indent is a whole multiple of 12, so nothing is lost by it. The public members keep their signatures, so the list code that calls SetWidthArray and then Write needs no change. The descriptions that mention only full or trimmed text need to cover the blank case as well.

A test should print the same unit and comment at Sublevel 0 and Sublevel 2 and expect the same choice between full and trimmed text, while a name that only just fits at level 0 is still trimmed at level 2. It should also pin the boundary: a non-empty value in a column of 4 prints nothing, one in a column of 5 is still written, and a name at Sublevel 4 in a column of 50 stays blank while the following cells keep their positions.

@@ -2,8 +2,9 @@
  * Holds one parameter row for printing and draws it as a bordered row of columns on the current
  * page. A row is either a parameter with icons, name, value, unit and comment, or a separator that
  * carries only a name. Column widths come from SetWidthArray and measured text widths from
- * SetTextWidth, and Write compares the two per cell to choose full or trimmed text. Parent,
- * Sublevel and HasSiblings drive the tree lines drawn before the name.
+ * SetTextWidth, and Write compares the two per cell to choose full or trimmed text; a cell without
+ * room for text stays blank. Parent, Sublevel and HasSiblings drive the tree lines drawn before the
+ * name.
  */
 using System;
 using System.Windows.Controls;
@@ -31,8 +32,8 @@
         /// </summary>
         double[] usableWidthArray;
         /// <summary>
-        /// Measured text widths per column, compared in Write with the room available in that
-        /// column.
+        /// Measured text widths per column, compared with the room available in that column when
+        /// its text is written.
         /// </summary>
         double[] m_textWidthArray = new double[7];
         string m_strName = "";
@@ -218,11 +219,7 @@
             // The name is indented past the tree slots, e.g. a column width of 150 at Sublevel 2
             // leaves 150 - 4 - 24 = 122 before trimming.
             subPos = Sublevel * 12;
-            double cellwidth = usableWidthArray[1] - 4 - subPos;
-            if (m_textWidthArray[1] <= cellwidth)
-                page.WriteTextRaw(Name, 2 + subPos, 0); // Spalte 1: Text
-            else
-                page.WriteTextRawTrim(Name, 2 + (int)subPos, 0, cellwidth);
+            WriteTextCell(page, Name, 1, subPos); // Spalte 1: Text
             page.currPosX += usableWidthArray[1];
 
             if (SourceImage != null)       // Spalte 2: Quelle
@@ -234,12 +231,12 @@
             page.currPosX += usableWidthArray[3];
 
             String val = Value;
-            // The value is skipped when it is empty or when the column has no room beyond its
-            // 2-unit margin.
-            if(val!="" && usableWidthArray[4] > 2)
+            // The value is skipped when it is empty or when the column has no room beyond the
+            // 2-unit margins on both sides.
+            if(val!="" && usableWidthArray[4] > 4)
             { 
                 // Spalte 4: Value
-                cellwidth = usableWidthArray[4] - 4;
+                double cellwidth = usableWidthArray[4] - 4;
                 if (m_textWidthArray[4] <= cellwidth)
                     page.WriteValueRaw(val, usableWidthArray[4] - 4, -2, 0);
                 else
@@ -247,22 +244,29 @@
             }
             page.currPosX += usableWidthArray[4];
 
-            // The unit cell also subtracts the tree indent from its width.
-            cellwidth = usableWidthArray[5] - 4 - subPos;
-            if (m_textWidthArray[5] <= cellwidth)
-                page.WriteTextRaw(Unit, 2, 0);
+            // Only the name is indented by the tree, so unit and comment use their whole column.
+            WriteTextCell(page, Unit, 5, 0);
+            page.currPosX += usableWidthArray[5];
+
+            if (Comment != null && Comment!="")
+                WriteTextCell(page, Comment, 6, 0);
+        }
+
+        /// <summary>
+        /// Writes the text of one cell at the current position, in full if it fits and trimmed
+        /// otherwise. The room is the column width less a 2-unit margin on each side and the
+        /// indent; without any room the cell stays blank. Does not advance currPosX.
+        /// </summary>
+        private void WriteTextCell(CPrFixedPage page, string a_strText, int a_column, double a_fIndent)
+        {
+            double cellwidth = usableWidthArray[a_column] - 4 - a_fIndent;
+            if (cellwidth <= 0)
+                return;
+
+            if (m_textWidthArray[a_column] <= cellwidth)
+                page.WriteTextRaw(a_strText, 2 + a_fIndent, 0);
             else
-                page.WriteTextRawTrim(Unit, 2, 0, cellwidth);
-            page.currPosX += usableWidthArray[5];
-
-            if (Comment != null && Comment!="")
-            {
-                cellwidth = usableWidthArray[6] - 4 - subPos;
-                if (m_textWidthArray[6] <= cellwidth)
-                    page.WriteTextRaw(Comment, 2, 0);
-                else
-                    page.WriteTextRawTrim(Comment, 2, 0, cellwidth);
-            }
+                page.WriteTextRawTrim(a_strText, 2 + (int)a_fIndent, 0, cellwidth);
         }
 
         /// <summary>
